The awards tab of the person dialog stops at 15 tasks, done and to-do together, and silently leaves out the rest. Someone with 15 or more done tasks appears to have nothing left to do, and there is no way to see more. The tab should still open with the first 15, but scrolling to the end of the list should bring in the next ones, in the same order, until all are listed. The no-tasks text must also appear for a person without tasks when the tab listed someone else's tasks before.

The list overload of init walks the done list and then the to-do list with one shared index, task_i, and both loops stop when that index reaches TASKS_IN_LIST, which is 15. Whatever lies beyond that is never looked at again, and nothing on the tab hints that it exists. The limit is sensible as a way of keeping the first fill cheap, but at present it is also a limit on what can ever be seen.

Because done tasks go first, the cut always falls on to-do tasks before it touches done ones. With 10 done and 8 to-do tasks, items 0 to 9 show done tasks, items 10 to 14 show the first five to-do tasks, and three to-do tasks vanish. With 15 done tasks the second loop does not run even once, so the person looks as if everything is finished. That is misleading rather than just incomplete.

The simplest answer would be a bigger TASKS_IN_LIST. It is a byte, so it could go up to 255, but that only moves the cut and makes every opening pay for spawning and initialising more items. Dropping the limit altogether has the same cost problem for people with long lists. I prefer to keep 15 as the size of a portion and fetch the next portion when it is wanted.

Previous and next buttons would also work, but they need new controls in the dialog's layout and something to wire them up. The tab already has a scroll area, and OnEnable already sets its Value to 0 for the top. The far end of the same scale should be 1, so reaching the end is a natural signal for more, and the whole behaviour can live in this component.

I read the position in Update and compare it with a threshold of 0.98, a little short of the end so that rounding or a drag that stops just shy still counts. Update only runs while the tab is active, and one float comparison per frame costs next to nothing. Subscribing to a scroll event is the alternative, but then items would be added from inside the scroll area's own handling, and relaying out the content at that moment is something I would rather avoid.

A plain test for being at the end is not enough. If the scroll value stayed at 1 after new items came in, every following frame would add another portion and the whole list would load in a burst. So I remember in was_at_end whether the previous frame was already at the end, and act only on arriving there. In the ordinary case the content grows, the value probably falls back below the threshold, and the next arrival triggers the next portion.

A fresh init needs the same care. If it is called while the tab is open and scrolled down, the value may still stand at the end of the previous list. Setting was_at_end to true in init means the first frame afterwards sees no arrival, so the new list starts with its first 15 tasks as it does today. If the tab is closed at that moment, OnEnable brings the value back to 0 before scrolling can matter.

Until now the two lists are read only during init. Adding items later means keeping the tasks, and holding on to the caller's lists would make the tab depend on nobody changing them meanwhile. I copy both into one list, tasks, done first and then to-do. That keeps the order, gives a snapshot of both lists, and turns the two loops into one that continues from items_filled. Items that are already listed are not initialised a second time when a portion is added.

The filled count also matters for the no-tasks text. The comment there says task_i counts the filled items, but the hiding loop just above advances the same variable up to task_items.Count. If three items exist from an earlier person and both new lists are empty, task_i starts at 0, the hiding loop takes it to 3, and the check for task_i <= 0 is false, so the tab stays blank without its text. Since I need a trustworthy count to know where the next portion begins, the hiding loop gets its own index and the text follows items_filled, which is 0 in that case.

Taking the 10 and 8 example through the new code, init puts 18 entries into tasks and the first fill ends at the smaller of 0 + 15 and 18, so items 0 to 14 are filled exactly as before. Arriving at the end of the scroll, the next fill ends at the smaller of 15 + 15 and 18, so items 15 to 17 take the three remaining to-do tasks. A further arrival finds items_filled equal to 18 and returns without relaying anything out. If items 15 to 17 were spawned earlier, init hides them and the later fill switches them on again through updateTaskItem.

Callers need no change. The dialog for viewing another person passes that person to init, and both overloads keep their signatures. One difference a caller could notice is that a repeated init returns the list to the first 15 even if more had been brought in, which matches what init shows now. updateTaskItem still receives consecutive indices, so growing the item list by one per call remains enough, though its comment has to name the right source of those indices.

Two things about the surrounding controls still have to be checked in the running dialog. The scroll area should keep its place when the content length grows, so that new tasks appear below the ones being read. And 15 items should be taller than the visible area, because a list that fits entirely gives nothing to scroll and so never reaches the end. Both are probably so, given that the tab is built around a scroll area.

A test should pin down that 10 done and 8 to-do tasks give 15 active items at first and 18 after one arrival at the end, in the same order, and that staying at the end for several frames adds only one portion. It should also cover 15 or fewer tasks, where reaching the end changes nothing, and a person with tasks followed by one without, where every item is hidden and the no-tasks text is active.

@@ -1,8 +1,9 @@
 /*
- * Awards tab of the person dialog. It lists up to 15 tasks, done ones first and then ones still to
- * do, in task items spawned from the pool and reused between calls. The HumanPerson overload
- * orders the person's tasks before listing them. The list overload fills items in order, hides the
- * leftovers and shows a no-tasks text when nothing was filled.
+ * Awards tab of the person dialog. It lists tasks 15 at a time, done ones first and then ones
+ * still to do, and adds the next 15 when the list is scrolled to its end. Task items are spawned
+ * from the pool and reused between calls. The HumanPerson overload orders the person's tasks
+ * before listing them. The list overload fills the first items in order, hides the leftovers and
+ * shows a no-tasks text when nothing was filled.
  */
 using UnityEngine;
 using ClientDataStructures;
@@ -22,9 +23,21 @@
 
     List<TaskItemSimpleUI> task_items = new List<TaskItemSimpleUI>();
     /// <summary>
-    /// Limit on items filled per call, shared by the done and to-do lists together.
+    /// Number of items filled at once, shared by the done and to-do lists together: by init and
+    /// then each time the list is scrolled to its end.
     /// </summary>
     byte TASKS_IN_LIST = 15;
+    /// <summary>
+    /// Scroll value from which the list counts as scrolled to its end.
+    /// </summary>
+    const float END_SCROLL_VALUE = 0.98f;
+
+    /// <summary>
+    /// All tasks of the last init, done ones first; the first items_filled of them are listed.
+    /// </summary>
+    List<AwardInfoForOrder> tasks = new List<AwardInfoForOrder>();
+    int items_filled = 0;
+    bool was_at_end = false;
 
     void Awake()
     {
@@ -44,6 +57,15 @@
 		scroll.Value = 0.0f;
 	}
 
+    void Update()
+    {
+        // Only arriving at the end adds tasks; staying there must not add more every frame.
+        bool at_end = scroll.Value >= END_SCROLL_VALUE;
+        if (at_end && !was_at_end)
+            addNextTasks();
+        was_at_end = at_end;
+    }
+
     public void initTextNoTask(string no_task_name)
     {
         // Looked up lazily because onChangeLanguage calls this from Awake.
@@ -62,35 +84,31 @@
 
     /// <summary>
     /// Example: 10 done and 8 to-do tasks fill items 0..9 from the done list and 10..14 from the
-    /// to-do list, dropping 3 to-do tasks. If 18 items were spawned earlier, items 15..17 are
-    /// hidden.
+    /// to-do list. The 3 to-do tasks left over fill items 15..17 once the list is scrolled to its
+    /// end; until then those items are hidden if they were spawned earlier.
     /// </summary>
     public void init(List<AwardInfoForOrder> done_list, List<AwardInfoForOrder> todo_list)
     {
-        int task_i = 0;
-        
-        int i = 0;
-        for (; i < done_list.Count && task_i < TASKS_IN_LIST; ++i, ++task_i)
-        {
-            updateTaskItem(task_i, done_list[i]);
-        }
+        // Copied, because the rest of the tasks is read after this call.
+        tasks.Clear();
+        tasks.AddRange(done_list);
+        tasks.AddRange(todo_list);
 
-        i = 0;
-        for (; i < todo_list.Count && task_i < TASKS_IN_LIST; ++i, ++task_i)
-        {
-            updateTaskItem(task_i, todo_list[i]);
-        }
+        items_filled = 0;
+        // The scroll may still stand at the end of the previous list; that is not an arrival.
+        was_at_end = true;
+        fillNextItems();
 
         // отключить лишние задачи
-        for (; task_i < task_items.Count; ++task_i)
+        for (int i = items_filled; i < task_items.Count; ++i)
         {
-            TaskItemSimpleUI item = task_items[task_i];
+            TaskItemSimpleUI item = task_items[i];
             item.gameObject.SetActive(false);
         }
 
-        // task_i now counts the filled items. The no-tasks text shows only when it is 0, and the
-        // grid is relaid out only when there is content.
-        bool new_txt_no_task_active = task_i <= 0;
+        // The no-tasks text shows only when no item was filled, and the grid is relaid out only
+        // when there is content.
+        bool new_txt_no_task_active = items_filled <= 0;
         if (txt_no_task.gameObject.activeSelf != new_txt_no_task_active)
             txt_no_task.gameObject.SetActive(new_txt_no_task_active);
 
@@ -99,8 +117,8 @@
     }
 
     /// <summary>
-    /// Grows the item list by one when the index reaches its end; init passes consecutive indices,
-    /// so one spawn per call is enough.
+    /// Grows the item list by one when the index reaches its end; fillNextItems passes consecutive
+    /// indices, so one spawn per call is enough.
     /// </summary>
     void updateTaskItem(int task_i, AwardInfoForOrder aifo)
     {
@@ -111,6 +129,26 @@
         // The level shown is one above award_level_got.
         byte job_level = (byte)(aifo.award_level_got + 1);
         task_item.init(aifo.award_id, job_level, another_person.awards_info);
+    }
+
+    /// <summary>
+    /// Fills up to TASKS_IN_LIST more items, continuing after the ones already filled.
+    /// </summary>
+    void fillNextItems()
+    {
+        int end = Mathf.Min(items_filled + TASKS_IN_LIST, tasks.Count);
+        for (; items_filled < end; ++items_filled)
+        {
+            updateTaskItem(items_filled, tasks[items_filled]);
+        }
+    }
+
+    void addNextTasks()
+    {
+        if (items_filled >= tasks.Count)
+            return;
+        fillNextItems();
+        gl_content.updatePosAndContentLength(scroll);
     }
 
     void addTaskItem()
